An operation on the remote PDs service can end up working on a different system from the one that was current when it was called. If SystemContext is replaced just after GetRemotePDByIDAsync is called, the lookup may run against the new system. A replacement during any operation can also pair one system's container with another system's IDs.

Every operation should stay entirely with the system that is current when it is called, including the order ID used when fetching the PDs to program. Replacing SystemContext should affect only later calls. Otherwise a PD could be read, changed or programmed in the wrong system.

Every operation in this service is a thin forward to the entity container, with the installation ID and system ID added in front. Today those three pieces come from three private properties: EntityContainer goes through DataContainer, which reads SystemContext, and IDInstallation and IDSystem each read SystemContext again. A single call therefore reads the replaceable property three times, and GetRemotePDsToProgramAsync reads it a fourth time for OpenedByOrderId. Nothing ties these reads to the same context.

The clearest case is GetRemotePDByIDAsync. It passes a lambda to Task.Run, and the lambda calls GetRemotePDByID, so none of the reads happen until a pool thread picks the work up. The comment above it says as much: the context is read when the task runs, not when the method is called. For a caller that is the wrong moment, because an ID handed over while one system is current only means something in that system.

Take context A with installation 1 and system 10, and context B with installation 2 and system 20. The caller runs GetRemotePDByIDAsync(7) under A and then assigns B to SystemContext before the task starts. With the present lines the lookup goes to B's container with the arguments 2, 20, 7, and the caller gets either an unrelated PD or whatever that container does for an unknown one. With the new lines it goes to A's container with 1, 10, 7, whenever the task happens to start.

The second case is a replacement in the middle of a call. Suppose DeleteRemotePDAsync(7) has fetched A's container and another thread assigns B before the IDs are read. The present code asks A's container to delete 7 for installation 2 and system 20. If the assignment lands one read later, the pair is 1 and 20, which belongs to neither system. Under the new lines all three values come from A, so the arguments are 1, 10, 7. The window is narrow, but the service is handed out through SystemContext.ServicesCache, so one instance is probably shared between callers, and these operations include deleting and programming.

The cure is to read the property once per operation and take everything else from that one reference. I replace the container property with a private method, GetEntityContainer, that copies SystemContext into an out parameter and returns the container of that same context. Each operation then takes Ref_IDInstallation, ID and, where needed, OpenedByOrderId from the context it was given. The receiver of a call is evaluated before its arguments, so the out variable is always assigned by the time the IDs are read, and the container is still fetched before the IDs as it is now.

I considered a lock around the property and the operations. It would stop a replacement in the middle of a synchronous read, but it would do nothing for the deferred lookup, which would simply take the lock later and still find B. Caching the container and IDs when the context is assigned would fix the mixing, but it would move the container lookup to the moment of assignment and freeze values that are currently read afresh on each call. One read per operation changes less.

For GetRemotePDByIDAsync the read has to happen before Task.Run, on the caller's thread. I create a second RemotePDsService bound to the current context and let the task call GetRemotePDByID on that. Nobody else holds this instance, so nobody can replace its context, and the lookup itself still lives in one place. It costs one small object per call, which hardly matters next to queuing a task.

A missing context needs a check. Capturing a null SystemContext does not throw in GetRemotePDByIDAsync; the failure still occurs inside the task, so the caller still gets a faulted task and not an exception from the method itself. One thing does differ: a caller that starts the lookup with no context and assigns one before the task runs can succeed today by luck, and will now always get the failure. That follows directly from the rule that the system at the time of the call decides.

IDInstallation, IDSystem, DataContainer and EntityContainer have to go, because leaving them would invite the next operation to read the live property again. The comment at the top of the file and the one on the async lookup also need rewriting to state the new rule. What this does not cover is a context whose own System property changes during a call; the two IDs are still read through it separately. I expect a context to keep its system, though that is worth checking.

A test can pin the mixing down without threads. A fake context A whose DataContainer getter assigns B to the service's SystemContext as a side effect makes the present code send 2 and 20 to A's container, while the new code must send 1 and 10. I would run that for each operation and include OpenedByOrderId for GetRemotePDsToProgramAsync. For the async lookup, assigning B straight after the call and checking that A's container received 7 states the rule, although the present code would fail that test only when the pool thread starts late. A last case should assign B between two calls and see the second one reach B.

@@ -2,9 +2,10 @@
  * Exposes remote PD operations for one system by forwarding each call to the remote PDs entity
  * container held in the system context's data container. Every forwarded call adds the
  * installation and system IDs read from the current SystemContext, so SystemContext must be set,
- * by the two-argument constructor or the setter, before any operation runs. The container and the
- * IDs are looked up again on each call rather than cached, so replacing SystemContext sends later
- * calls to the new system.
+ * by the two-argument constructor or the setter, before any operation runs. Each operation reads
+ * SystemContext once, when it is called, and takes the container and the IDs from that one context.
+ * Nothing is cached, so replacing SystemContext sends later calls to the new system, while a call
+ * already made stays with the system it was made for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,23 +53,26 @@
 
         private IClassFactory ClassFactory => _ClassFactory;
 
-        private IDataContainer DataContainer => SystemContext.DataContainer;
-
-        private IRemotePDsEntityContainer EntityContainer => DataContainer.GetEntityContainer<IRemotePDsEntityContainer>();
-
         /// <summary>
         /// Reads ClassFactory.Entities on first access and stores it; the ?? assignment reads it
         /// again only while the stored value is still null.
         /// </summary>
         private IClassFactoryEntities ClassFactoryEntities => _ClassFactoryEntities
             ?? (_ClassFactoryEntities = ClassFactory.Entities);
+        #endregion
+
+        #region Private methods
 
         /// <summary>
-        /// The installation ID comes from the system's Ref_IDInstallation and is paired with the
-        /// system's own ID in every container call.
+        /// Reads SystemContext once and hands that context back with its container. Callers must take
+        /// the installation and system IDs from the returned context, not from the property, so that
+        /// a replacement during the call cannot mix two systems.
         /// </summary>
-        private int IDInstallation => SystemContext.System.Ref_IDInstallation;
-        private int IDSystem => SystemContext.System.ID;
+        private IRemotePDsEntityContainer GetEntityContainer(out ISystemContext context)
+        {
+            context = SystemContext;
+            return context.DataContainer.GetEntityContainer<IRemotePDsEntityContainer>();
+        }
         #endregion
 
         #region ISystemIndexedService implementation
@@ -83,54 +87,62 @@
         #region IRemotePDsService implementation
 
         public IRemotePDsSummaryByType GetRemotePDsSummaryByType()
-            => EntityContainer.GetRemotePDsSummaryByType(IDInstallation, IDSystem);
+            => GetEntityContainer(out var context).GetRemotePDsSummaryByType(context.System.Ref_IDInstallation,
+            context.System.ID);
 
         public IRemotePDsRangeInformation GetRemotePDsRangeByType(RemotePDType remotePDType, int rangeFrom,
-            int rangeTo) => EntityContainer.GetRemotePDsRangeByType(IDInstallation, IDSystem, remotePDType, rangeFrom,
-            rangeTo);
+            int rangeTo) => GetEntityContainer(out var context).GetRemotePDsRangeByType(
+            context.System.Ref_IDInstallation, context.System.ID, remotePDType, rangeFrom, rangeTo);
 
         /// <summary>
-        /// Runs the synchronous lookup on a thread-pool thread through Task.Run, so SystemContext
-        /// is read when that task runs, not when this method is called.
+        /// Runs the synchronous lookup on a thread-pool thread through Task.Run. SystemContext is
+        /// read here, when this method is called, and bound to a separate instance, so replacing
+        /// the property before the task runs does not redirect the lookup.
         /// </summary>
-        public Task<IRemotePD> GetRemotePDByIDAsync(int idRemotePD) => Task.Run(() => GetRemotePDByID(idRemotePD));
+        public Task<IRemotePD> GetRemotePDByIDAsync(int idRemotePD)
+        {
+            var boundService = new RemotePDsService(ClassFactory, SystemContext);
+            return Task.Run(() => boundService.GetRemotePDByID(idRemotePD));
+        }
 
-        public IRemotePD GetRemotePDByID(int idRemotePD) => EntityContainer.GetRemotePDByID(IDInstallation, IDSystem,
-            idRemotePD);
+        public IRemotePD GetRemotePDByID(int idRemotePD) => GetEntityContainer(out var context)
+            .GetRemotePDByID(context.System.Ref_IDInstallation, context.System.ID, idRemotePD);
 
-        public Task<IRemotePD> CreateRemotePDAsync(RemotePDType type) => EntityContainer.CreateRemotePDAsync(IDInstallation,
-            IDSystem, type);
+        public Task<IRemotePD> CreateRemotePDAsync(RemotePDType type) => GetEntityContainer(out var context)
+            .CreateRemotePDAsync(context.System.Ref_IDInstallation, context.System.ID, type);
 
-        public Task<int> CreateRemotePDRangeAsync(RemotePDType type, int quantity) => EntityContainer.CreateRemotePDRangeAsync(
-            IDInstallation, IDSystem, type, quantity);
+        public Task<int> CreateRemotePDRangeAsync(RemotePDType type, int quantity) => GetEntityContainer(out var context)
+            .CreateRemotePDRangeAsync(context.System.Ref_IDInstallation, context.System.ID, type, quantity);
 
-        public Task DeleteRemotePDAsync(int idRemotePD) => EntityContainer.DeleteRemotePDAsync(IDInstallation, IDSystem,
-            idRemotePD);
+        public Task DeleteRemotePDAsync(int idRemotePD) => GetEntityContainer(out var context)
+            .DeleteRemotePDAsync(context.System.Ref_IDInstallation, context.System.ID, idRemotePD);
 
         /// <summary>
         /// recordVersion and oldValue are passed through unchanged; the entity container decides
         /// how they are checked and what the returned int means.
         /// </summary>
         public Task<int> SetRemotePDField(int idRemotePD, int recordVersion, int idField, object oldValue,
-            object newValue) => EntityContainer.SetRemotePDField(IDInstallation, IDSystem, idRemotePD, recordVersion,
-            idField, oldValue, newValue);
+            object newValue) => GetEntityContainer(out var context).SetRemotePDField(context.System.Ref_IDInstallation,
+            context.System.ID, idRemotePD, recordVersion, idField, oldValue, newValue);
 
         /// <summary>
         /// Unlike the range variant below, this call also passes the context's OpenedByOrderId.
         /// </summary>
         public Task<Dictionary<int, string>> GetRemotePDsToProgramAsync()
-            => EntityContainer.GetRemotePDsToProgramAsync(IDInstallation, IDSystem, SystemContext.OpenedByOrderId);
+            => GetEntityContainer(out var context).GetRemotePDsToProgramAsync(context.System.Ref_IDInstallation,
+            context.System.ID, context.OpenedByOrderId);
 
         public Dictionary<int, string> GetRemotePDsRangeToProgram(int rangeFrom, int rangeTo)
-            => EntityContainer.GetRemotePDsRangeToProgram(IDInstallation, IDSystem, rangeFrom, rangeTo);
+            => GetEntityContainer(out var context).GetRemotePDsRangeToProgram(context.System.Ref_IDInstallation,
+            context.System.ID, rangeFrom, rangeTo);
 
         /// <summary>
         /// The marking is an Option, so callers can send no marking at all; reprogramRemotePD
         /// defaults to false.
         /// </summary>
         public Task<IRemotePDProgrammingResult> ProgramRemotePDAsync(int idRemotePD, Option<string> marking,
-            bool reprogramRemotePD = false) => EntityContainer.ProgramRemotePDAsync(IDInstallation, IDSystem,
-            idRemotePD, marking, reprogramRemotePD);
+            bool reprogramRemotePD = false) => GetEntityContainer(out var context).ProgramRemotePDAsync(
+            context.System.Ref_IDInstallation, context.System.ID, idRemotePD, marking, reprogramRemotePD);
         #endregion
     }
 }
